Checking whether two tiles are orthogonal neighbours re-reads and re-parses both tiles' island and tile names on every call. The water beds run this check over neighbours repeatedly. It should give the same answers without redoing that string work each time.

IsOrthogonalNeighbour works out dx and dy by calling int.Parse on transform.parent.name and name for both tiles on every call. That means four name reads and four integer parses per comparison. In Unity, reading a name probably builds a fresh managed string each time. WaterBedsContainer asks this question of a tile's neighbours, which is likely often. Yet a tile's place on the grid, its island and its own name, does not change once the tile is set up. Parsing it again on every comparison is wasted work and produces garbage.

The fix is to have each tile parse its two grid numbers once and keep them in private fields, then compare the stored integers. The parse cannot happen in Awake. ChangeType sets the parent and name only after Instantiate returns, and Awake has already run by then, so the tile would still have its prefab name. Parsing on first use avoids that ordering problem. A flag records that the parse succeeded. The comparison calls the parse on both tiles; C# allows access to the private fields of another Tile instance. GetCoordinates stays as it is, since its string form is what ActionManager and others consume.

Edge cases: if a name is not a number, int.Parse throws the same FormatException as before, on the first call. Because the flag is set only after both parses succeed, a later call throws again instead of using half-filled values. A tile replaced through ChangeType is a new object with its own unset flag, so it parses the name it inherits. Diagonal tiles still give a distance of 2 and the tile itself gives 0, so both stay false. A test should compare pairs of tiles with the old results and call the check twice on the same pair.

Example: island "3", tile "4" against island "4", tile "4". Today this parses four strings and gets dx = 1, dy = 0, so true. With the change, the first call parses each tile once and also gives true, and later calls only subtract cached integers. Island "3", tile "4" against island "4", tile "5" gives 1 + 1 = 2, so false, both before and after.

@@ -346,11 +346,24 @@
 	}
 	/// <summary>
 	/// True if the other tile is next to this one horizontally or vertically (not diagonally).
+	/// Both tiles' grid numbers are parsed from their names once and reused afterwards.
 	/// </summary>
 	public bool IsOrthogonalNeighbour(Tile other) {
-		int dx = int.Parse(other.transform.parent.name) - int.Parse(transform.parent.name);
-		int dy = int.Parse(other.name) - int.Parse(name);
+		ParseGridPosition();
+		other.ParseGridPosition();
+		int dx = other.gridX - gridX;
+		int dy = other.gridY - gridY;
 		return System.Math.Abs(dx) + System.Math.Abs(dy) == 1;
+	}
+	/// <summary>
+	/// Reads the island and tile numbers on first use; not in Awake, because ChangeType names the
+	/// new tile only after it is instantiated.
+	/// </summary>
+	private void ParseGridPosition() {
+		if (gridPositionParsed) return;
+		gridX = int.Parse(transform.parent.name);
+		gridY = int.Parse(name);
+		gridPositionParsed = true;
 	}
 	/// <summary>
 	/// Finds the tiles around this one once and links them with it both ways.
@@ -414,6 +427,9 @@
 	private PersistenceController persistence;
 	private int rotation;
 	private bool neighboursLinked;
+	private int gridX;
+	private int gridY;
+	private bool gridPositionParsed;
 	private bool feedbackCanvasOpen;
 	private GameObject replacement;
 }
